At high fall speed the ball can pass straight through a plat. Each physics tick it only looks 0.42 units below its current center. If the ball covers more than that reach plus the plat's thickness between two ticks, no tick ever sees the plat. The ball then skips a wrong-colored part or a finish plat without any result.

A tick can also act on several hits at once, for example bouncing on the down ray and then losing on a side ray, or ending the level twice.

The ball should register every plat it falls past, placed back on top of it when it stops there. Each tick should apply at most one bounce or level end.

Today FixedUpdate builds three rays from `transform.position`: down, left and right. Each uses `Physics.Raycast` with `m_HitDistance` of 0.42, and each hit goes straight into `CheckHit`. The down ray therefore only covers the band from the center to 0.42 below it, at the moment the tick runs. The comment above the rays says a single tick can handle several hits, and that is literally what happens. All three checks run one after another no matter what the first one did.

The first weakness is tunnelling. The fall speed is clamped to `ballFallMaxSpeed`, but the distance travelled per tick is that speed times the fixed step. That distance has no relation to the ray length. Take a previous center at y 5.2, a current center at y 4.3 and a thin plat whose top is at 4.6. Last tick the ray from 5.2 reached 4.78 and missed. This tick the ray starts at 4.3, below the plat, and misses again. The ball has now passed the plat with no bounce, no drop and no game over. The super-mode speedup makes this worse: at 3.5x time scale the same per-tick distances simply happen more often, and a plat skipped during the smash run is never counted or painted.

The second weakness is that one tick can mix contradictory outcomes. Suppose the down ray hits a part of another color and calls `LevelComplete(false)`. The left ray can then hit a matching part, drop its plat, call `PassPlat` and `BallJump` after the game is already over. Or the down ray bounces and a side ray then ends the level. Two side hits of the wrong color call `GameOver` twice. The `gameOver` guard sits only at the top of FixedUpdate, so nothing stops these in-tick combinations.

My plan is to turn the down check into a sweep. I remember where the ball was at the end of the previous tick. When the ball has moved down since then, the down ray starts at the old height, in the current column, and is longer by the distance fallen. It still ends exactly where today's ray ends: the current center minus 0.42. When the ball moved up or did not move, the fallen distance is zero. The ray is then the same ray from the current center with the same 0.42 length as now, so the resting and rising cases behave as before. That includes the case right after a white bounce, where the recolored part can still be within reach on the next tick.

I considered an alternative the code seems to suggest: just lengthen `m_HitDistance`, or make it depend on the velocity. That would change the early side reach as well. It would also fire bounces while the ball is still visibly far above a plat, in every tick, not only after a fast fall. Predicting the next step from the velocity has the same early-trigger problem. Sweeping over the ground already covered only reacts to plats the ball has really passed.

The sweep uses `Physics.RaycastAll` instead of `Raycast`, sorted nearest first with a fully qualified `System.Array.Sort`. A `using System` would make `Random.Range` in ChangeColor ambiguous, so I avoid it. The nearest hit is handled first, exactly as today. Hits further along are looked at only when the nearer one did not stop the ball. That matters in super mode: two plats passed in one tick should both be smashed and counted, not just the first. It also means a fallen plat hanging in the ray no longer hides the plat beneath it within that tick. Because the origin may now lie above the ball, the ray can pass through the ball's own collider. So hits whose collider belongs to the ball's own hierarchy are skipped. That never happened before only because a ray starting inside a collider does not report it.

To know when to stop, `CheckHit` has to report what it did, so it returns a bool. True means the ball stopped: a bounce through `CheckBallIsJump` or the super-mode end, or the level ended on a finish plat or a wrong color. False means nothing happened, or the ball keeps falling. The no-result cases are a fallen plat, no plat, a plain `Plat` tag drop, the `SuperSpeed` item, and an ordinary super-mode smash. `CheckBallIsJump` likewise returns true, because all four color branches either bounce or lose. It returns false only when there is no plat to judge. The default case in the switch still has its `bySide` branch; both arms now return the color result, and the unreachable `break` goes away.

When a stopping hit lies above the ball's current center, the ball has tunnelled. I move it back to the hit point plus `m_HitDistance`, both on the transform and the rigidbody. `BallJump` then pushes it up from the plat instead of from underneath, and the side rays that follow start from a sensible spot. In the example above the hit is at distance 0.6 from the origin at 5.2. The center 4.3 is below the surface at 4.6, so the ball is placed at 5.02 and bounces or loses there. When the center is still above the surface, which is every case the old ray could catch, the ball is left exactly where it is. Non-stopping smashes never move it, so super mode keeps its speed.

For the in-tick ordering, FixedUpdate runs the down sweep, then the left ray only if the sweep did not stop the ball, then the right ray only if neither did. The side rays keep using the current position and 0.42, wrapped in a small helper that returns the `CheckHit` result. So at most one bounce or level end happens per tick. Plain drops and smashes still happen alongside, since they do not stop anything. The old comment about several hits per tick becomes false and is rewritten, and the class header gets a sentence about the sweep and the single outcome.

The remembered position needs care at the edges. It is recorded at the end of every tick, after the velocity clamp, so it includes any snap. Setting `sleep` to true forgets it. The ball is most likely repositioned while frozen between levels, and a sweep reaching back to the previous level's height would be absurd. The first tick after waking therefore treats the current position as the previous one. The early return on `gameOver` forgets it too, for the same reason if play ever resumes. The super-bomb hover needs nothing special, because the ball does not move while it hovers.

The public surface stays the same: `color`, `sleep`, `StartToDrop`, `ActiveSuper`, `jumpForce` and `instance` keep their signatures and meaning. The scene setup that fills the serialized fields and the level logic that sets `jumpForce`, `sleep` and `color` see no difference. The `m_Hit` field stays in use for the side rays. `RaycastAll` allocates an array each tick. That is acceptable for one ball, and `RaycastNonAlloc` could replace it later if it ever shows up.

A test should drop the ball with a velocity high enough to cover more than 0.42 plus the plat thickness per tick onto a plat of another color. It should assert that the level ends and the ball sits at the plat top plus 0.42. With a matching color, the plat should drop and the ball bounce from that height. In super mode, two plats inside one tick's travel should both be dropped and both counted in `passNum`. A wrong-colored part under the ball together with a matching part at its side should end the level exactly once, with no pass counted. A slowly resting ball must produce the same bounces as before.

@@ -1,7 +1,9 @@
 /*
- * Controls the bouncing ball. Each physics tick it casts short rays down, left and right, and the
- * platform part it touches decides whether the ball bounces, drops that plat, changes color or
- * ends the level. A bounce clears the current velocity and then applies an upward force, and every
+ * Controls the bouncing ball. Each physics tick it sweeps down over the distance fallen since the
+ * previous tick and casts short rays left and right, and the platform part it touches decides
+ * whether the ball bounces, drops that plat, changes color or ends the level. Only the first hit
+ * that bounces the ball or ends the level takes effect in a tick, and a ball that fell past a plat
+ * is put back on top of it. A bounce clears the current velocity and then applies an upward force, and every
  * tick the vertical speed is clamped and horizontal motion zeroed. In super mode, which PlatChange
  * switches through ActiveSuper, any intact plat touched other than the finish is painted with the
  * ball's color, dropped and counted. Awake sets the static instance and freezes the ball; the
@@ -35,6 +37,12 @@
     private RaycastHit m_Hit;
     private Rigidbody m_Rigidbody;
     private bool m_isDropping;
+    /// <summary>
+    /// Position of the ball at the end of the previous physics tick. The down check sweeps from
+    /// this height, so a fast fall cannot skip a plat that lies between two ticks.
+    /// </summary>
+    private Vector3 m_LastPosition;
+    private bool m_HasLastPosition;
     public float jumpForce;
 
     private Color m_Color = Color.white;
@@ -95,6 +103,9 @@
                 m_Rigidbody.Sleep();
                 m_Rigidbody.velocity = Vector3.zero;
                 m_isDropping = false;
+                // A frozen ball may be moved before it drops again, so the next sweep must not
+                // reach back to where it was.
+                m_HasLastPosition = false;
             }
             else
             {
@@ -152,7 +163,11 @@
         Time.timeScale = 3.5f;
     }
 
-    private void CheckHit(RaycastHit hit, bool bySide)
+    /// <summary>
+    /// Resolves one hit and reports whether it stopped the ball: true for a bounce or the end of
+    /// the level, false when nothing happened or the ball keeps falling past a dropped plat.
+    /// </summary>
+    private bool CheckHit(RaycastHit hit, bool bySide)
     {
         // The hit may be on the plat itself or on a part collider whose PlatHit points back to its
         // plat. The fall check here applies only in the first case.
@@ -170,7 +185,7 @@
         {
             if (plat.isFall)
             {
-                return;
+                return false;
             }
         }
 
@@ -182,7 +197,7 @@
             Time.timeScale = GameManager.value.timeScale;
             PlayEffect(hit);
             LevelComplete(true);
-            return;
+            return true;
         }
         if (!PlatChange.GetInstance().isSuper)
         {
@@ -196,28 +211,27 @@
                     superSpeedItem.plat.ActiveDrop();
                     // The setter clamps 999 to 100, which starts super mode.
                     PlatChange.GetInstance().superEnergy = 999;
-                    break;
+                    // The ball keeps falling into super mode.
+                    return false;
                 case "Plat":
                     plat.ActiveDrop();
                     GameManager.mainLogic.PassPlat();
-                    break;
+                    return false;
                 default:
                     // Remaining tags are resolved by color in CheckBallIsJump, for side hits and
                     // bottom hits alike.
                     if(plat == null || plat.isFall)
                     {
-                        return;
+                        return false;
                     }
                     if (bySide && plat != null)
                     {
-                        CheckBallIsJump(hit, plat);
-                        return;
+                        return CheckBallIsJump(hit, plat);
                     }
                     else
                     {
-                        CheckBallIsJump(hit, plat);
+                        return CheckBallIsJump(hit, plat);
                     }
-                    break;
             }
         }
         else
@@ -242,17 +256,24 @@
                         //超级加速结束
                         PlatChange.GetInstance().isSuper = false;
                         BallJump();
+                        return true;
                     }
                 }
             }
-        }
-    }
-
-    private void CheckBallIsJump(RaycastHit hit, Plat plat)
+            // A smashed plat lets the ball keep falling.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns true, since every color outcome either bounces the ball or ends the level, unless
+    /// there is no plat to judge.
+    /// </summary>
+    private bool CheckBallIsJump(RaycastHit hit, Plat plat)
     {
         if(plat == null)
         {
-            return;
+            return false;
         }
         // Expects the hit collider to carry a PlatHit; the part's current color decides the
         // outcome.
@@ -294,6 +315,7 @@
             PlayEffect(hit);
             LevelComplete(false);
         }
+        return true;
     }
 
     void LevelComplete(bool finish)
@@ -353,32 +375,87 @@
         color = colors[Random.Range(0, colors.Count)];
     }
 
+    /// <summary>
+    /// Casts down from the higher of the previous and current positions, so the ray also covers the
+    /// distance fallen since the last tick and still ends m_HitDistance below the ball. Hits are
+    /// handled nearest first until one stops the ball; a ball that fell past the stopping surface
+    /// is put back on top of it.
+    /// </summary>
+    private bool SweepDown()
+    {
+        Vector3 position = transform.position;
+        float fallen = m_HasLastPosition ? Mathf.Max(0f, m_LastPosition.y - position.y) : 0f;
+        Vector3 origin = new Vector3(position.x, position.y + fallen, position.z);
+        RaycastHit[] hits = Physics.RaycastAll(origin, Vector3.down, fallen + m_HitDistance);
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+        for (int i = 0; i < hits.Length; i++)
+        {
+            // After a fall the sweep starts above the ball, so it can pass through the ball itself.
+            if (hits[i].collider.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+            if (!CheckHit(hits[i], false))
+            {
+                // A dropped or smashed plat lets the ball go on, so the next plat along the sweep
+                // is still checked in this tick.
+                continue;
+            }
+            if (hits[i].point.y > position.y)
+            {
+                PlaceAbove(hits[i]);
+            }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Moves a ball that fell past a surface back to the edge of the hit reach above it, so the
+    /// bounce or the effect starts from the plat instead of below it.
+    /// </summary>
+    private void PlaceAbove(RaycastHit hit)
+    {
+        Vector3 position = transform.position;
+        position.y = hit.point.y + m_HitDistance;
+        transform.position = position;
+        m_Rigidbody.position = position;
+    }
+
+    private bool CheckSide(Vector3 direction)
+    {
+        Ray ray = new Ray(transform.position, direction);
+        if (Physics.Raycast(ray, out m_Hit, m_HitDistance))
+        {
+            return CheckHit(m_Hit, true);
+        }
+        return false;
+    }
+
     void FixedUpdate()
     {
         if(GameManager.mainLogic.gameOver)
         {
+            m_HasLastPosition = false;
             return;
         }
-        // The down ray is checked first, then left, then right, so a single tick can handle
-        // several hits.
-        Ray ray = new Ray(transform.position, Vector3.down);
-        if(Physics.Raycast(ray, out m_Hit, m_HitDistance))
-        {
-            CheckHit(m_Hit, false);
-        }
-        ray = new Ray(transform.position, Vector3.left);
-        if (Physics.Raycast(ray, out m_Hit, m_HitDistance))
-        {
-            CheckHit(m_Hit, true);
-        }
-        ray = new Ray(transform.position, Vector3.right);
-        if (Physics.Raycast(ray, out m_Hit, m_HitDistance))
-        {
-            CheckHit(m_Hit, true);
+        // The down sweep is checked first, then left, then right. Only the first check that
+        // bounces the ball or ends the level takes effect, so a tick never both bounces and loses,
+        // or ends the level twice.
+        bool stopped = SweepDown();
+        if (!stopped)
+        {
+            stopped = CheckSide(Vector3.left);
+        }
+        if (!stopped)
+        {
+            CheckSide(Vector3.right);
         }
         float maxSpeed = GameManager.value.ballFallMaxSpeed;
         // Horizontal velocity is discarded and vertical speed is clamped; for example, a max of 20
         // turns -35 into -20.
         m_Rigidbody.velocity = new Vector3(0, Mathf.Clamp(m_Rigidbody.velocity.y, -maxSpeed, maxSpeed), 0);
+        m_LastPosition = transform.position;
+        m_HasLastPosition = true;
     }
 }
